The longer projections that fill MovimentacaoDto (outgoing electronic invoice, service invoice, manual invoice, DAV and common electronic document) mostly run as flat lists mixing unrelated subjects. Some repeat themselves: the service invoice projects its referenced movimentações twice, the outgoing invoice copies the governmental operation type twice, and five service fields go through conditionals that return the value they were given. This buries the few fallbacks that really change a value. Make these projections readable subject by subject, with each property set once per projection and only real fallbacks left as conditions. Every resulting DTO value and every public method must stay as it is.

I start with what the outgoing invoice projection does today. It copies people, the price table, a loss date, delivery and pickup data, government-sale fields, marketplace order ids and a previous access key in one run of assignments. TipoOperacaoEnteGovernamental is assigned after PercentualReducaoAliquota and assigned again as the last statement, from the same source. The second write cannot change anything, but a reader has to compare both lines to be sure of that.

The service invoice has the same problem in a costlier form. MovimentacoesReferenciadas is projected right after ChaveAcesso, and projected again after GestaoContratoReferencia. Both statements pass the same source collection to the same projection, so the first result is simply discarded. The only visible difference between them is the indentation of the continuation line, which suggests an accidental repeat rather than an intention.

Further down, five service fields use a conditional whose two branches agree. TipoMdic, for instance, is compared with TiposMdic.Nenhuma, yields TiposMdic.Nenhuma when equal, and otherwise yields the stored value. That is the stored value in every case. TipoVinculoPrestacao, TipoFomentoPrestador, TipoFomentoTomador and TipoMovimentacaoBens follow the same shape. They sit directly under TipoModoPrestacao, whose conditional really does replace Exercicio_Incompleto with Em_Domicilio.

That proximity is the real cost. Someone scanning the block sees six similar conditionals and either believes all of them convert something or believes none does. Either reading is wrong, and the second could lead to the genuine fallback being dropped in a later cleanup. I want the conditions that remain to be exactly the ones that change a value.

A concrete service invoice makes this checkable. Take TipoMdic equal to Nenhuma and TipoModoPrestacao equal to Exercicio_Incompleto. Today the DTO gets Nenhuma through the conditional and Em_Domicilio through the fallback. With a direct copy of TipoMdic and the mode conditional untouched, the DTO gets the same Nenhuma and the same Em_Domicilio. With any other TipoMdic, both forms hand over that other value.

For the references, take an invoice pointing at two movimentações. The present lines call the collection projection twice and keep the second collection; the new lines call it once and keep that one. The DTO ends with a projection of the same two references. The saving is small, and I do not present this as a performance change. The point is that one property has one line responsible for it in that projection.

My approach is to let each public method name its subjects and to move the assignments of each subject into a private method beside it. For the outgoing invoice that gives people with the price table, delivery and pickup, government sale, and marketplace orders, while DataHoraPerdaSngpc stays in the public method because it belongs to none of them. ChaveAcessoDocumentoAnteriorGovernamental joins the government fields, where its name places it, instead of following the marketplace ids.

I considered collecting the properties that several projections write, such as ChaveAcesso or MovimentacoesReferenciadas, into shared helpers. That would need either a common interface on the domain types or parameters typed after their properties, and I would have to check both outside these lines. It would also tie together projections that are currently free to differ. Private methods that receive the same DTO and the same domain object as their caller need none of that, so I keep the split inside each projection.

The manual invoice has one subject worth isolating: the operation nature. When the note has none, the entry of NaturezasOperacao.Dados with Codigo 23 is projected instead. I give the number a constant that says it is the default for a manual note, and keep the conditional and the FirstOrDefault lookup as they are. A note with its own nature still gets that one, and a note without it still gets entry 23, or the projection of null if the list lacks it.

In the DAV projection the partial-import loop is the part with a precondition: it reads movimentacaoDto.Itens, so the items have to be projected beforehand. Today that is a comment between the order ids and the loop. I move it to the summary of the method that holds the loop, where it describes that method's contract. An item with Numero 2 and a record whose QuantidadeImportada is 3 still yields 3, and an item without a record still yields 0, because the loop body does not change.

The common electronic document projection has no repeated write, but it mixes the indicators with tax totals and notes, and IndicadorOperacao lands between TotalAproximadoDosImpostos and ObservacaoInteresseFisco. I group the three CodigoDescricaoProjection values together, the two totals together and the two notes together. The access key, the substitute's registration, the XML authorization list, the referenced documents, Md5 and the intermediary remain directly in the public method.

Regrouping does change the order in which different properties are written. None of the moved statements reads a DTO property that another moved statement writes, and the DAV loop reads only the items, so the final values do not depend on that order. The one theoretical difference is a nested projection that throws midway, which would leave a differently half-filled DTO behind. I expect no caller to rely on such an object, since the exception passes through either way.

The public signatures stay, which matters because the application services reach this class through entry points such as ProjectedAsDto, and those probably call these methods in turn. The class is partial, so the new private names share a scope with the other parts. I use names tied to each document kind to make a clash unlikely, but a full build still has to confirm that. The comment at the top of the file also gains a sentence about the split, so the next addition goes under the right subject.

A test should pin values rather than structure. For the service invoice I would check Exercicio_Incompleto becoming Em_Domicilio, Nenhum becoming Federal, Nenhuma as operation type becoming OperacaoComBens, and each of the five plain copies with both Nenhuma and another value. For the outgoing invoice I would check TipoOperacaoEnteGovernamental and the previous access key, including null becoming an empty string. A manual note without a nature and a DAV with one partially imported item and one untouched item cover the rest, and all of these should pass equally against the present lines.

@@ -7,7 +7,8 @@
  * ItensPagamentos, IndicadorPresencaComprador, IndicadorOperacao and MovimentacoesReferenciadas.
  * When more than one of them runs on the same DTO, the last call's value is the one kept. Nullable
  * text values are mostly turned into empty strings through ToStringEmptyWhenNull before they are
- * stored.
+ * stored. The longer projections into MovimentacaoDto are split by subject: the public method names
+ * the subjects, and private Preencher methods write the properties that belong to each of them.
  */
 using System;
 using System.Linq;
@@ -58,21 +59,53 @@
         /// </summary>
         public static void ParserMovimentacaoHistorico(MovimentacaoDto movimentacaoDto, NotaFiscalEletronicaSaida notaFiscalEletronicaSaida)
         {
+            PreencherResponsaveisSaida(movimentacaoDto, notaFiscalEletronicaSaida);
+            PreencherEntregaRetiradaSaida(movimentacaoDto, notaFiscalEletronicaSaida);
+            PreencherVendaGovernamentalSaida(movimentacaoDto, notaFiscalEletronicaSaida);
+            PreencherPedidosMarketplaceSaida(movimentacaoDto, notaFiscalEletronicaSaida);
+            movimentacaoDto.DataHoraPerdaSngpc = notaFiscalEletronicaSaida.DataHoraPerdaSngpc;
+        }
+
+        /// <summary>
+        /// People involved in the outgoing invoice, as history snapshots, and its price table.
+        /// </summary>
+        private static void PreencherResponsaveisSaida(MovimentacaoDto movimentacaoDto, NotaFiscalEletronicaSaida notaFiscalEletronicaSaida)
+        {
             movimentacaoDto.TecnicoResponsavel = PessoaHistoricoProjection.ProjectedPessoaHistoricoAsDto(notaFiscalEletronicaSaida.Tecnico);
             movimentacaoDto.Convenio = PessoaHistoricoProjection.ProjectedPessoaHistoricoAsDto(notaFiscalEletronicaSaida.Convenio);
             movimentacaoDto.VendedorResponsavel = PessoaHistoricoProjection.ProjectedPessoaHistoricoAsDto(notaFiscalEletronicaSaida.Vendedor);
             movimentacaoDto.TabelaPreco = TabelaPrecoProjection.ProjectedAsDto(notaFiscalEletronicaSaida.TabelaPreco);
-            movimentacaoDto.DataHoraPerdaSngpc = notaFiscalEletronicaSaida.DataHoraPerdaSngpc;
+        }
+
+        /// <summary>
+        /// Delivery and pickup data of the outgoing invoice.
+        /// </summary>
+        private static void PreencherEntregaRetiradaSaida(MovimentacaoDto movimentacaoDto, NotaFiscalEletronicaSaida notaFiscalEletronicaSaida)
+        {
             movimentacaoDto.DadosEntrega = DadosEntregaProjection.ProjectedAsDto(notaFiscalEletronicaSaida.DadosEntrega);
             movimentacaoDto.DadosRetirada = DadosRetiradaProjection.ProjectedAsDto(notaFiscalEletronicaSaida.DadosRetirada);
+        }
+
+        /// <summary>
+        /// Government-sale fields of the outgoing invoice, including the access key of the previous
+        /// document.
+        /// </summary>
+        private static void PreencherVendaGovernamentalSaida(MovimentacaoDto movimentacaoDto, NotaFiscalEletronicaSaida notaFiscalEletronicaSaida)
+        {
             movimentacaoDto.VendaOrgaoGovernamental = notaFiscalEletronicaSaida.VendaOrgaoGovernamental;
             movimentacaoDto.OrgaoGovernamental = notaFiscalEletronicaSaida.OrgaoGovernamental;
             movimentacaoDto.PercentualReducaoAliquota = notaFiscalEletronicaSaida.PercentualReducaoAliquota;
             movimentacaoDto.TipoOperacaoEnteGovernamental = notaFiscalEletronicaSaida.TipoOperacaoEnteGovernamental;
+            movimentacaoDto.ChaveAcessoDocumentoAnteriorGovernamental = notaFiscalEletronicaSaida.ChaveAcessoDocumentoAnteriorGovernamental.ToStringEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Marketplace order ids of the outgoing invoice.
+        /// </summary>
+        private static void PreencherPedidosMarketplaceSaida(MovimentacaoDto movimentacaoDto, NotaFiscalEletronicaSaida notaFiscalEletronicaSaida)
+        {
             movimentacaoDto.IdPedidoShopee = notaFiscalEletronicaSaida.IdPedidoShopee.ToStringEmptyWhenNull();
             movimentacaoDto.IdPedidoMercadoLivre = notaFiscalEletronicaSaida.IdPedidoMercadoLivre.ToStringEmptyWhenNull();
-            movimentacaoDto.ChaveAcessoDocumentoAnteriorGovernamental = notaFiscalEletronicaSaida.ChaveAcessoDocumentoAnteriorGovernamental.ToStringEmptyWhenNull();
-            movimentacaoDto.TipoOperacaoEnteGovernamental = notaFiscalEletronicaSaida.TipoOperacaoEnteGovernamental;
         }
 
         /// <summary>
@@ -95,16 +128,40 @@
         {
             movimentacaoDto.DataHoraExecucao = notaFiscalServico.DataHoraExecucao;
             movimentacaoDto.ChaveAcesso = notaFiscalServico.ChaveAcesso.ToStringEmptyWhenNull();
-            movimentacaoDto.MovimentacoesReferenciadas = MovimentacaoReferenciadaProjection.
-              ProjectedAsCollectionDto(notaFiscalServico.MovimentacoesReferenciadas);
             movimentacaoDto.TotalDeducoesServicosCalculado = notaFiscalServico.TotalDeducoesServicosCalculado;
             movimentacaoDto.GestaoContratoReferencia =
                 notaFiscalServico.GestaoContratoReferencia.ToStringEmptyWhenDefault();
+            PreencherReferenciasServico(movimentacaoDto, notaFiscalServico);
+            PreencherObraImovelEventoServico(movimentacaoDto, notaFiscalServico);
+            PreencherOperacaoGovernamentalServico(movimentacaoDto, notaFiscalServico);
+            PreencherPrestacaoServico(movimentacaoDto, notaFiscalServico);
+        }
+
+        /// <summary>
+        /// Movimentações and fiscal documents that the service invoice refers to.
+        /// </summary>
+        private static void PreencherReferenciasServico(MovimentacaoDto movimentacaoDto, NotaFiscalServico notaFiscalServico)
+        {
             movimentacaoDto.MovimentacoesReferenciadas = MovimentacaoReferenciadaProjection.
                 ProjectedAsCollectionDto(notaFiscalServico.MovimentacoesReferenciadas);
+            movimentacaoDto.DocumentosFiscaisReferenciados = DocumentoFiscalReferenciadoProjection.ProjectedAsCollectionDto(notaFiscalServico.DocumentosFiscaisReferenciados);
+        }
+
+        /// <summary>
+        /// Work, property and event blocks of the service invoice.
+        /// </summary>
+        private static void PreencherObraImovelEventoServico(MovimentacaoDto movimentacaoDto, NotaFiscalServico notaFiscalServico)
+        {
             movimentacaoDto.DadosObra = DadosObraProjection.ProjectedAsDto(notaFiscalServico.DadosObra);
             movimentacaoDto.DadosImovel = DadosImovelProjection.ProjectedAsDto(notaFiscalServico.DadosImovel);
             movimentacaoDto.DadosEvento = DadosEventoProjection.ProjectedAsDto(notaFiscalServico.DadosEvento);
+        }
+
+        /// <summary>
+        /// Government-sale and operation-type fields of the service invoice, with their fallbacks.
+        /// </summary>
+        private static void PreencherOperacaoGovernamentalServico(MovimentacaoDto movimentacaoDto, NotaFiscalServico notaFiscalServico)
+        {
             movimentacaoDto.VendaGovernamental = notaFiscalServico.VendaGovernamental;
             // A stored Nenhum is shown as Federal, so this DTO field never holds Nenhum here. For
             // example, Nenhum becomes Federal, while any other stored value passes through
@@ -113,15 +170,22 @@
             // Same fallback pattern as the line above: Nenhuma becomes OperacaoComBens, and every
             // other operation type is copied as is.
             movimentacaoDto.TipoOperacao = notaFiscalServico.TipoOperacao == TiposOperacao.Nenhuma ? TiposOperacao.OperacaoComBens : notaFiscalServico.TipoOperacao;
-            movimentacaoDto.DocumentosFiscaisReferenciados = DocumentoFiscalReferenciadoProjection.ProjectedAsCollectionDto(notaFiscalServico.DocumentosFiscaisReferenciados);
+        }
+
+        /// <summary>
+        /// How the service is rendered. Only the service mode has a fallback; the other types are
+        /// copied as stored, Nenhuma included.
+        /// </summary>
+        private static void PreencherPrestacaoServico(MovimentacaoDto movimentacaoDto, NotaFiscalServico notaFiscalServico)
+        {
             // Only Exercicio_Incompleto is replaced, by Em_Domicilio. Every other service mode,
             // including Em_Domicilio itself, passes through.
             movimentacaoDto.TipoModoPrestacao = notaFiscalServico.TipoModoPrestacao == TiposModoPrestacao.Exercicio_Incompleto ? TiposModoPrestacao.Em_Domicilio : notaFiscalServico.TipoModoPrestacao;
-            movimentacaoDto.TipoVinculoPrestacao = notaFiscalServico.TipoVinculoPrestacao == TiposVinculoPrestacao.Nenhuma ? TiposVinculoPrestacao.Nenhuma : notaFiscalServico.TipoVinculoPrestacao;
-            movimentacaoDto.TipoFomentoPrestador = notaFiscalServico.TipoFomentoPrestador == TiposFomentoPrestador.Nenhuma ? TiposFomentoPrestador.Nenhuma : notaFiscalServico.TipoFomentoPrestador;
-            movimentacaoDto.TipoFomentoTomador = notaFiscalServico.TipoFomentoTomador == TiposFomentoTomador.Nenhuma ? TiposFomentoTomador.Nenhuma : notaFiscalServico.TipoFomentoTomador;
-            movimentacaoDto.TipoMovimentacaoBens = notaFiscalServico.TipoMovimentacaoBens == TiposMovimentacaoBens.Nenhuma ? TiposMovimentacaoBens.Nenhuma : notaFiscalServico.TipoMovimentacaoBens;
-            movimentacaoDto.TipoMdic = notaFiscalServico.TipoMdic == TiposMdic.Nenhuma ? TiposMdic.Nenhuma : notaFiscalServico.TipoMdic;
+            movimentacaoDto.TipoVinculoPrestacao = notaFiscalServico.TipoVinculoPrestacao;
+            movimentacaoDto.TipoFomentoPrestador = notaFiscalServico.TipoFomentoPrestador;
+            movimentacaoDto.TipoFomentoTomador = notaFiscalServico.TipoFomentoTomador;
+            movimentacaoDto.TipoMovimentacaoBens = notaFiscalServico.TipoMovimentacaoBens;
+            movimentacaoDto.TipoMdic = notaFiscalServico.TipoMdic;
         }
 
         /// <summary>
@@ -149,13 +213,25 @@
             movimentacaoDto.TabelaPreco = TabelaPrecoProjection.ProjectedAsDto(notaManual.TabelaPreco);
             movimentacaoDto.MovimentacoesReferenciadas = MovimentacaoReferenciadaProjection.
                 ProjectedAsCollectionDto(notaManual.MovimentacoesReferenciadas);
-            // When the note has no operation nature, the DTO gets the entry of the static
-            // NaturezasOperacao.Dados list whose Codigo is 23. If that list has no such entry,
-            // FirstOrDefault yields null and null is what gets projected.
+            PreencherNaturezaOperacaoManual(movimentacaoDto, notaManual);
+        }
+
+        /// <summary>
+        /// Codigo of the operation nature used for a manual note that has none of its own.
+        /// </summary>
+        private const int CodigoNaturezaOperacaoPadraoManual = 23;
+
+        /// <summary>
+        /// Operation nature of the manual note. Without one, the DTO gets the default entry of the
+        /// static NaturezasOperacao.Dados list. If that list has no such entry, FirstOrDefault
+        /// yields null and null is what gets projected.
+        /// </summary>
+        private static void PreencherNaturezaOperacaoManual(MovimentacaoDto movimentacaoDto, NotaFiscalManual notaManual)
+        {
             movimentacaoDto.NaturezaOperacao =
                     notaManual.NaturezaOperacao != null
                     ? NaturezaOperacaoProjection.ProjectedAsDto(notaManual.NaturezaOperacao)
-                    : NaturezaOperacaoProjection.ProjectedAsDto(NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo == 23));
+                    : NaturezaOperacaoProjection.ProjectedAsDto(NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo == CodigoNaturezaOperacaoPadraoManual));
         }
 
         /// <summary>
@@ -191,12 +267,29 @@
         /// </summary>
         public static void ParserMovimentacaoDav(MovimentacaoDto movimentacaoDto, DocumentoAuxiliarVenda dav)
         {
+            PreencherPedidosExternosDav(movimentacaoDto, dav);
+            PreencherQuantidadesImportacaoParcialDav(movimentacaoDto, dav);
+            movimentacaoDto.MovimentacoesReferenciadas = MovimentacaoReferenciadaProjection.
+              ProjectedAsCollectionDto(dav.MovimentacoesReferenciadas);
+        }
+
+        /// <summary>
+        /// E-commerce and marketplace order ids of the DAV.
+        /// </summary>
+        private static void PreencherPedidosExternosDav(MovimentacaoDto movimentacaoDto, DocumentoAuxiliarVenda dav)
+        {
             movimentacaoDto.NumeroPedidoEcommerce = dav.NumeroPedidoEcommerce.ToStringEmptyWhenNull();
             movimentacaoDto.IdPedidoMercadoLivre = dav.IdPedidoMercadoLivre.ToStringEmptyWhenNull();
             movimentacaoDto.IdPedidoShopee = dav.IdPedidoShopee.ToStringEmptyWhenNull();
-
-            // Reads movimentacaoDto.Itens, so the DTO's items must be projected before this method
-            // runs. Each domain item is matched to a DTO item by Numero.
+        }
+
+        /// <summary>
+        /// Partial-import quantity of each item. Reads movimentacaoDto.Itens, so the DTO's items
+        /// must be projected before this method runs. Each domain item is matched to a DTO item by
+        /// Numero.
+        /// </summary>
+        private static void PreencherQuantidadesImportacaoParcialDav(MovimentacaoDto movimentacaoDto, DocumentoAuxiliarVenda dav)
+        {
             foreach (var item in dav.Itens)
             {
                 var itemDto = movimentacaoDto.Itens.FirstOrDefault(x => x.Numero.Equals(item.Numero));
@@ -211,9 +304,6 @@
                     itemDto.QuantidadeImportadaImportacaoParcial = itemImportacaoParcial != null ? itemImportacaoParcial.QuantidadeImportada : 0;
                 }
             }
-
-            movimentacaoDto.MovimentacoesReferenciadas = MovimentacaoReferenciadaProjection.
-              ProjectedAsCollectionDto(dav.MovimentacoesReferenciadas);
         }
 
         /// <summary>
@@ -275,18 +365,45 @@
             DocumentoFiscalEletronico documentoFiscalEletronico)
         {
             movimentacaoDto.ChaveAcesso = documentoFiscalEletronico.ChaveAcesso.ToStringEmptyWhenNull();
-            movimentacaoDto.OrientacaoDanfe = CodigoDescricaoProjection.ProjectedAsDto(documentoFiscalEletronico.OrientacaoDanfe);
-            movimentacaoDto.IndicadorPresencaComprador = CodigoDescricaoProjection.ProjectedAsDto(documentoFiscalEletronico.IndicadorPresencaComprador);
             movimentacaoDto.IeSubstitutoTributario = documentoFiscalEletronico.IeSubstitutoTributario.ToStringEmptyWhenNull();
             movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = documentoFiscalEletronico.ListaCpfCnpjAutorizacaoObterXmlDaNfe.ToListEmptyWhenNull();
             movimentacaoDto.DocumentosFiscaisReferenciados = DocumentoFiscalReferenciadoProjection.ProjectedAsCollectionDto(documentoFiscalEletronico.DocumentosFiscaisReferenciados);
+            movimentacaoDto.Md5 = documentoFiscalEletronico.Md5;
+            movimentacaoDto.IntermediadorTransacao = IntermediadorTransacaoProjection.ProjectedAsDto(documentoFiscalEletronico.IntermediadorTransacao);
+            PreencherIndicadoresDocumentoEletronico(movimentacaoDto, documentoFiscalEletronico);
+            PreencherTotaisImpostosDocumentoEletronico(movimentacaoDto, documentoFiscalEletronico);
+            PreencherObservacoesDocumentoEletronico(movimentacaoDto, documentoFiscalEletronico);
+        }
+
+        /// <summary>
+        /// DANFE orientation and the presence and operation indicators, as code-description pairs.
+        /// </summary>
+        private static void PreencherIndicadoresDocumentoEletronico(MovimentacaoDto movimentacaoDto,
+            DocumentoFiscalEletronico documentoFiscalEletronico)
+        {
+            movimentacaoDto.OrientacaoDanfe = CodigoDescricaoProjection.ProjectedAsDto(documentoFiscalEletronico.OrientacaoDanfe);
+            movimentacaoDto.IndicadorPresencaComprador = CodigoDescricaoProjection.ProjectedAsDto(documentoFiscalEletronico.IndicadorPresencaComprador);
+            movimentacaoDto.IndicadorOperacao = CodigoDescricaoProjection.ProjectedAsDto(documentoFiscalEletronico.IndicadorOperacaoConsumidorFinal);
+        }
+
+        /// <summary>
+        /// Import tax total and approximate tax total of the electronic document.
+        /// </summary>
+        private static void PreencherTotaisImpostosDocumentoEletronico(MovimentacaoDto movimentacaoDto,
+            DocumentoFiscalEletronico documentoFiscalEletronico)
+        {
             movimentacaoDto.TotalImpostoImportacao = documentoFiscalEletronico.TotalImpostoImportacao;
             movimentacaoDto.TotalAproximadoDosImpostos = documentoFiscalEletronico.TotalAproximadoImpostos;
-            movimentacaoDto.IndicadorOperacao = CodigoDescricaoProjection.ProjectedAsDto(documentoFiscalEletronico.IndicadorOperacaoConsumidorFinal);
+        }
+
+        /// <summary>
+        /// Tax-authority and calculation notes of the electronic document.
+        /// </summary>
+        private static void PreencherObservacoesDocumentoEletronico(MovimentacaoDto movimentacaoDto,
+            DocumentoFiscalEletronico documentoFiscalEletronico)
+        {
             movimentacaoDto.ObservacaoInteresseFisco = documentoFiscalEletronico.ObservacaoInteresseFisco.ToStringEmptyWhenNull();
             movimentacaoDto.ObservacaoCalculo = documentoFiscalEletronico.ObservacaoCalculo.ToStringEmptyWhenNull();
-            movimentacaoDto.Md5 = documentoFiscalEletronico.Md5;
-            movimentacaoDto.IntermediadorTransacao = IntermediadorTransacaoProjection.ProjectedAsDto(documentoFiscalEletronico.IntermediadorTransacao);
         }
 
         /// <summary>
